TokenParser is harder to read than the work it does. GetStringTokens and GetStringParts each repeat the same preparation before they can search the text, and a method that forgot it would search with a missing Regex. Both also test whether a match has any groups and carry a fallback for when it has none, which never happens, so readers must reason about a case that cannot occur. Please remove the repetition and the unreachable handling. Both methods must return exactly what they return today, including where they choose different groups for the same match.

Both public methods open the same way: they call EnsureRegex, then ask _reTokens for the matches, then loop over them. The two steps only make sense together, because EnsureRegex returns nothing and its only effect is to fill a field that the next statement dereferences. Nothing but convention ties them, so anyone writing a third method here has to know the order. That is a small trap, and it is easy to close.

The second awkwardness is the check on Groups.Count. In .NET, group 0 of a match is the whole match, so a successful match always has at least one entry in Groups, and enumerating the result of Matches only gives successful matches. The condition Groups.Count > 0 is therefore always true, and the else branches that read mtch.Value and mtchToken.Value never run. In GetStringParts this costs a full level of nesting around the part that matters, the choice between a named group and the scan from the highest group down.

For the first problem I turn EnsureRegex into MatchTokens, which builds the Regex if it is missing and returns the MatchCollection for the given text. The loops then read directly from MatchTokens(strExpression). A property that builds the Regex on demand would also work, but both callers want matches and nothing else, so returning them hides the field completely from those methods. Building the Regex eagerly is not an option I want, since it would move the cost, and any exception from a bad pattern, to a different moment.

Timing deserves a check because both methods are iterators. Their bodies do not start until the caller asks for the first item, and MatchTokens is called inside the body, just as EnsureRegex is now. A malformed pattern or a null text still throws on first enumeration, not on the method call. The foreach evaluates its source once, so one MatchCollection serves the whole loop, as the local mtches does at present.

It is tempting to go further and let both methods share one routine for picking the content, but they do not follow the same rule. GetStringTokens always takes the highest-numbered group, whatever it holds. GetStringParts, when _strTokenGroup is empty, skips groups that failed or are empty and falls back as far as group 0. Take the pattern \{(\w+)(:\w*)?\} and the text {Name}. Group 2 does not take part, so GetStringTokens yields an empty string while GetStringParts gives a Token part with Name. That holds under the present lines and under the new ones. Merging the two would change one of the results, so I leave each rule where it is used.

For the ordinary case, the text <%Name %> with the default pattern has groups 0 and 1. Today GetStringTokens passes the count check, reads group 1 and trims it to Name; afterwards it reads and trims the same group with no check. GetStringParts also ends at Name, because group 1 is the first one the downward scan meets and it is not empty.

One odd corner stays deliberately. If a custom pattern matches an empty string and every group is empty, the scan assigns nothing, so resolvePart.Content keeps whatever it held before. Moving the scan into a helper that returns a string would force me to pick a new answer for that case. Keeping the loop in place, one level shallower, avoids a quiet change in what is otherwise a pure tidy-up.

Tests should pin the points where a slip would show: the default pattern through both methods, the optional-group pattern above with its two different answers, and TokenGroup set to a name that exists and to one that does not, where the content is an empty string. A further test should change TokenExpresion between two calls and confirm that the second call uses the new pattern, since MatchTokens now carries the null check that makes this work.

@@ -55,25 +55,11 @@
 
         public IEnumerable<string> GetStringTokens(string strExpression)
         {
-            EnsureRegex();
-
-            var mtches = _reTokens.Matches(strExpression);
-            foreach (Match mtch in mtches)
+            foreach (Match mtch in MatchTokens(strExpression))
             {
-                string strGroup;
-
-                if (mtch.Groups.Count > 0)
-                {
-                    // Takes the highest-numbered group, trimmed. With the default pattern that is
-                    // group 1, so '<%Name %>' yields 'Name'.
-                    strGroup = mtch.Groups[mtch.Groups.Count - 1].Value.Trim();
-                }
-                else
-                {
-                    strGroup = mtch.Value.Trim();
-                }
-
-                yield return strGroup;
+                // Takes the highest-numbered group, trimmed. With the default pattern that is
+                // group 1, so '<%Name %>' yields 'Name'.
+                yield return mtch.Groups[mtch.Groups.Count - 1].Value.Trim();
             };
         }
 
@@ -82,10 +68,7 @@
             var resolvePart = new ParsedPart();
             var intPrev = 0;
 
-            EnsureRegex();
-
-            var mtches = _reTokens.Matches(strExpression);
-            foreach (Match mtchToken in mtches)
+            foreach (Match mtchToken in MatchTokens(strExpression))
             {
                 // Text between the previous match's end and this match becomes a Text part;
                 // adjacent tokens produce no Text part between them.
@@ -99,33 +82,26 @@
                 }
 
                 resolvePart.PartType = ParsedPart.Type.Token;
-                if (mtchToken.Groups.Count > 0)
+                if (string.IsNullOrEmpty(_strTokenGroup))
                 {
-                    if (string.IsNullOrEmpty(_strTokenGroup))
+                    // Groups are scanned from the highest number down to group 0. The whole
+                    // match is used only when every other group failed or is empty.
+                    for (var intGroup = mtchToken.Groups.Count - 1; 0 <= intGroup; intGroup--)
                     {
-                        // Groups are scanned from the highest number down to group 0. The whole
-                        // match is used only when every other group failed or is empty.
-                        for (var intGroup = mtchToken.Groups.Count - 1; 0 <= intGroup; intGroup--)
+                        var group = mtchToken.Groups[intGroup];
+                        if (group.Success && string.IsNullOrEmpty(group.Value) == false)
                         {
-                            var group = mtchToken.Groups[intGroup];
-                            if (group.Success && string.IsNullOrEmpty(group.Value) == false) 
-                            {
-                                resolvePart.Content = group.Value.Trim();
+                            resolvePart.Content = group.Value.Trim();
 
-                                break;
-                            }
+                            break;
                         }
-                    }
-                    else
-                    {
-                        // A group name absent from the pattern gives an empty Value, so the token
-                        // content is then an empty string.
-                        resolvePart.Content = mtchToken.Groups[_strTokenGroup].Value.Trim();
                     }
                 }
                 else
                 {
-                    resolvePart.Content = mtchToken.Value.Trim();
+                    // A group name absent from the pattern gives an empty Value, so the token
+                    // content is then an empty string.
+                    resolvePart.Content = mtchToken.Groups[_strTokenGroup].Value.Trim();
                 }
 
                 yield return resolvePart;
@@ -147,12 +123,14 @@
 
         #region [Internal...]
 
-        private void EnsureRegex()
+        private MatchCollection MatchTokens(string strExpression)
         {
             if (_reTokens == null)
             {
                 _reTokens = new Regex(_strTokenExpresion, RegexOptions.IgnoreCase | RegexOptions.Compiled);
             }
+
+            return _reTokens.Matches(strExpression);
         }
 
         #endregion
